The dialog closer in the test harness runs again whenever a modal loop pumps messages, including loops opened from inside its own handling. If a test's Answer callback clicks a button that opens another dialog, the nested tick asks Answer about the same form a second time, which upsets callbacks that count their calls. Separately, a dialog that refuses to close stays visible and is added to Dialogs on every tick, which breaks tests that assert an exact count. Each showing of a dialog should be answered, closed and recorded once.

CloseDialogs runs from the closer timer every 100 ms. It copies Application.OpenForms and, for each visible form that is not the MainForm, asks Answer whether the test handles it. If not, it appends "Text: message" to Dialogs and calls Close. Nothing in it remembers what it has already seen or what it is still working on, so every tick starts from scratch.

Two things follow from that. The first is re-entrancy. The timer fires whenever messages are pumped, and the header comment counts the loop of any modal dialog as one of those times. When Answer, or Close itself, leads to code that calls ShowDialog, a nested modal loop starts while the outer CloseDialogs call is still on the stack. The next tick inside that loop copies OpenForms again, and the form being answered is still visible, so Answer runs for it a second time. One test's callback increments a counter on every call for a QueryForm and picks its reply from that counter. A nested call shifts its count and makes it give the wrong answer. The same happens with Close: a FormClosing handler that opens a confirmation form lets a nested tick call Close on the outer form again and record it twice.

The second is repetition across ticks. A form whose FormClosing cancels the close stays visible. On every later tick it passes the Visible check, is recorded again and closed again. Tests that wait with PumpUntil(() => app.Dialogs.Count == 3) then see counts that depend on timing. For example, a form that cancels its close for about 300 ms currently leaves three or four identical entries in Dialogs. It should leave one.

I want both fixed with state kept on the harness. A simple bool saying "already inside CloseDialogs" would be wrong, because it would also stop the nested tick from closing the new dialog. The outer handler is blocked until that dialog goes away, so the test would hang, and PumpUntil could not time out, since it checks its timeout only between calls to DoEvents. The nested tick still has to handle every other form. It only needs to skip the forms whose Answer or Close is still running. So I keep a HashSet of busy forms. A form is added just before Answer is called and removed in a finally once Answer and Close have returned. The nested tick skips a form in that set. The finally matters because a callback that throws must not leave the form marked busy forever. The continue taken when Answer returns true also passes through the finally.

For repetition I keep a second set, recorded, holding the forms already written to Dialogs during their current showing. HashSet.Add returns false for a form that is already there, so that call decides whether to record. Close is still called on every tick, so a form that later stops cancelling does get closed. Only the entry is written once. At the start of each tick the set drops every form that is disposed or no longer visible. That ends a showing, so a reused form instance that is shown again later is recorded again. Keying on the form instance and keeping it only while visible fits how dialogs are shown here. Keying on the text would merge two separate dialogs that say the same thing, and the counting tests need those counted twice.

The semantics of Answer stay as they are between ticks. While a form stays visible, Answer is asked again on each later tick, so a callback that returns true for a while and then false still works. Answer is just never asked about a form from inside its own handling. Forms that Answer handles are still not recorded. The order of entries remains the order in which forms are first seen.

I also add an IsDisposed check before Visible. With nested ticks, a form in the outer copied array may already have been closed and disposed by the inner tick before the outer loop reaches it. Reading Text or calling Answer on it then makes no sense. Skipping it is the same outcome the Visible check already aims for.

One edge remains. A form hidden and shown again between two ticks, within 100 ms, never looks invisible at a tick, so it stays in recorded and its second showing is not counted. That is acceptable for a harness whose timer works at that granularity anyway, and the comment on the set describes showings in terms of what a tick observes. The header comment, the Dialogs field and the Answer summary need to say all this. Dialogs had no description, and the Answer comment implied a form is asked on every tick without exception.

A test for the harness should pin down three things. A dialog whose FormClosing cancels once and then allows the close appears exactly once in Dialogs. An Answer that clicks a button opening a second form is called once for the first form, while the second form is still recorded and closed by the nested tick. A form shown, closed and shown again after a few ticks produces two entries. The existing counting tests for the query form should then see their counter advance exactly once per showing.

@@ -4,7 +4,10 @@
  * a harness, writes the config, optionally sets Answer, then calls Start, and uses Pump or
  * PumpUntil to let the window work. The closer timer fires only while messages are being pumped.
  * That happens during Pump, PumpUntil and the loop of any modal dialog, so a dialog shown with
- * ShowDialog is still found and closed. Dispose undoes the environment variable, the
+ * ShowDialog is still found and closed, even one opened while Answer or Close is still running
+ * for another form; the form that opened it is neither answered nor closed again by that nested
+ * tick. Each showing of a dialog is recorded once in Dialogs, even when the form cancels its
+ * close and stays open across several ticks. Dispose undoes the environment variable, the
  * startup-folder files and Root, in that order.
  */
 using System;
@@ -33,14 +36,31 @@
     /// by plain concatenation.
     /// </summary>
     public readonly string Root = Path.Combine(Path.GetTempPath(), "dss-" + Guid.NewGuid().ToString("N")) + "/";
+    /// <summary>
+    /// One "Text: message" entry per showing of a dialog the harness closed, in the order they
+    /// were first seen; forms a test answers are not recorded.
+    /// </summary>
     public readonly List<string> Dialogs = new List<string>();
     /// <summary>
     /// The default false means every visible dialog is recorded and closed; a test returns true for
-    /// a form it handles itself, and the harness then leaves that form open.
+    /// a form it handles itself, and the harness then leaves that form open. Answer is asked again
+    /// on later ticks while the form stays visible, but never from a tick that fires while it is
+    /// still running for that same form.
     /// </summary>
     public Func<Form, bool> Answer = form => false;
     public MainForm Form;
     readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
+    /// <summary>
+    /// Forms whose Answer or Close call is still running. A handler that shows a modal dialog
+    /// pumps messages, so the closer ticks again inside it; those nested ticks must skip the form
+    /// rather than answer or close it a second time.
+    /// </summary>
+    readonly HashSet<Form> busy = new HashSet<Form>();
+    /// <summary>
+    /// Forms already recorded in Dialogs during their current showing; a form leaves the set once
+    /// a tick finds it hidden or disposed, so showing it again records it again.
+    /// </summary>
+    readonly HashSet<Form> recorded = new HashSet<Form>();
 
     public AppHarness()
     {
@@ -142,13 +162,31 @@
 
     void CloseDialogs()
     {
+        // A form that is hidden or disposed ends its showing; forgetting it lets the next showing
+        // of the same form be recorded again.
+        recorded.RemoveWhere(form => form.IsDisposed || !form.Visible);
         // The list is copied because closing a form changes Application.OpenForms during the loop.
         foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
         {
-            if (open is MainForm || !open.Visible || Answer(open))
+            if (open is MainForm || open.IsDisposed || !open.Visible || busy.Contains(open))
                 continue;
-            Dialogs.Add(open.Text + ": " + DialogText(open));
-            open.Close();
+            // Marked before Answer runs, since Answer or Close may show a modal dialog whose loop
+            // ticks the closer again before this call returns.
+            busy.Add(open);
+            try
+            {
+                if (Answer(open))
+                    continue;
+                // A form that cancels its close stays visible and is closed again on later ticks,
+                // but its text is recorded only once.
+                if (recorded.Add(open))
+                    Dialogs.Add(open.Text + ": " + DialogText(open));
+                open.Close();
+            }
+            finally
+            {
+                busy.Remove(open);
+            }
         }
     }
 
